Equality and lexicographic comparison do more work than the answer needs. The lexicographic walk reads each element from its iterator again when the predicate is tried the other way round, and it tests the range ends again after the loop has already tested them. The container versions also pay for copies of start iterators that nobody else holds. These comparisons probably run very often, on small containers too, so the waste adds up. Make them cheaper. Results must stay the same, predicates must be asked in the same order, and iterators that callers pass in must not move.

The waste is easiest to see in the predicate version of lexicographicalCompare. Each step calls binarypredicate.execute(first.get(), second.get()), and if that is false it calls execute(second.get(), first.get()), which fetches both elements a second time. A false first answer is the normal case along an equal prefix, so the longest walks pay double on every step. A get() is an interface call at least, and for iterators over primitive values it probably boxes a new object each time.

The end tests have a smaller version of the same problem. The loop condition asks both iterators whether they have reached their ends, and once it stops, the return statement asks first.Equals(inputiterator1) again to find out which range ran out. If I test the first end in the loop condition and the second end inside the body, the place where the walk stops already says which range ended. Running out of the second range while the first still has elements returns false at once. Leaving the loop means the first range ended, so only the second end is left to ask about.

The third cost is per call. The range methods take MemberwiseClone copies of both start iterators, and they have to, because those iterators belong to the caller and must not be advanced. The container overloads of equal and lexicographicalCompare call start() themselves and hand the result to the range methods, which then copy an iterator that was obtained only for this call. For containers of one or two elements, those two extra objects can rival the comparison itself.

So I put each walk in a private method that advances the iterators it is given. The public range methods clone and then call it, so callers' iterators are as safe as today, while the container overloads pass their start iterators straight in. Simply dropping the clones from the range methods would be shorter, but it would move iterators that callers still hold. Both methods return only a bool, so no advanced iterator escapes from them.

This rests on start() returning an independent iterator on every call. That is probably the contract, since a shared one would break any caller that advances it, but the Container implementations still have to be checked. It matters most when the same container is passed on both sides, because the two walks must then run on two separate iterators. If some container does keep a single start iterator, that overload has to go on copying.

Take [1, 2] against [1, 2, 3] with a less-than predicate. Today both steps try the predicate both ways, which makes eight get() calls, and the end tests come to seven Equals calls, three of them after the last element. The new walk makes four get() calls and six Equals calls, still asks the predicate four times in the same order, and returns true. For [5] against [3], the predicate is false for (5, 3) and true for (3, 5), so both versions return false, but the element reads drop from four to two.

I also considered skipping the predicate when both elements are the same reference. That would be faster still, but a caller may pass a predicate that answers true for equal elements, and then the present code returns true at the first such pair. Skipping would change that result, so I leave it alone. The new HashComparator() per call in the container overload stays too, since sharing it would only be right if it holds no state, which these lines do not settle.

Tests should pin the results for a shorter first range, a shorter second range, equal ranges and two empty ranges, plus a container compared with itself. A counting iterator can confirm one get() per element per step in the lexicographic walk. Another test should call the range versions of both methods and then check that the start iterators passed in still sit at their first element. The one difference a custom iterator could notice is that it is read, tested and copied less often.

@@ -124,9 +124,16 @@
 		 */
 		public static bool equal(InputIterator inputiterator, InputIterator inputiterator1, InputIterator inputiterator2)
 		{
-			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
-			InputIterator second = (InputIterator)inputiterator2.MemberwiseClone();
-			while (!(first.Equals(inputiterator1)))
+			// The caller keeps its iterators, so the walk runs on copies.
+			return equalInPlace((InputIterator)inputiterator.MemberwiseClone(), inputiterator1, (InputIterator)inputiterator2.MemberwiseClone());
+		}
+	
+		/**
+		 * Equality walk that advances the passed start iterators themselves.
+		 */
+		private static bool equalInPlace(InputIterator first, InputIterator last, InputIterator second)
+		{
+			while (!(first.Equals(last)))
 			{
 				if (!first.get().Equals(second.get()))
 				{
@@ -147,7 +154,7 @@
 		public static bool equal(Container container, Container container1)
 		{
 			// Sizes are checked first because the walk bounds only the first range.
-			return container.size() == container1.size() && Comparing.equal(container.start(), container.finish(), container1.start());
+			return container.size() == container1.size() && equalInPlace(container.start(), container.finish(), container1.start());
 		}
 	
 		/**
@@ -178,7 +185,7 @@
 			ForwardIterator finish1 = container.finish();
 			ForwardIterator start2 = container1.start();
 			ForwardIterator finish2 = container1.finish();
-			return lexicographicalCompare(start1, finish1, start2, finish2, new HashComparator());
+			return lexicographicalCompareInPlace(start1, finish1, start2, finish2, new HashComparator());
 		}
 	
 		/**
@@ -193,26 +200,40 @@
 		 */
 		public static bool lexicographicalCompare(InputIterator inputiterator, InputIterator inputiterator1, InputIterator inputiterator2, InputIterator inputiterator3, BinaryPredicate binarypredicate)
 		{
-			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
-			InputIterator second = (InputIterator)inputiterator2.MemberwiseClone();
-			while (!(first.Equals(inputiterator1)) && !(second.Equals(inputiterator3)))
-			{
+			// The caller keeps its iterators, so the walk runs on copies.
+			return lexicographicalCompareInPlace((InputIterator)inputiterator.MemberwiseClone(), inputiterator1, (InputIterator)inputiterator2.MemberwiseClone(), inputiterator3, binarypredicate);
+		}
+	
+		/**
+		 * Lexicographical walk that advances the passed start iterators themselves.
+		 */
+		private static bool lexicographicalCompareInPlace(InputIterator first, InputIterator last, InputIterator second, InputIterator last1, BinaryPredicate binarypredicate)
+		{
+			while (!(first.Equals(last)))
+			{
+				// The second range ended while the first still has elements.
+				if (second.Equals(last1))
+				{
+					return false;
+				}
+				object obj = first.get();
+				object obj1 = second.get();
 				// The predicate is tried both ways; neither holding means the elements are
 				// equivalent.
-				if (binarypredicate.execute(first.get(), second.get()))
+				if (binarypredicate.execute(obj, obj1))
 				{
 					return true;
 				}
-				if (binarypredicate.execute(second.get(), first.get()))
+				if (binarypredicate.execute(obj1, obj))
 				{
 					return false;
 				}
 				first.advance();
 				second.advance();
 			}
-			// On an equal prefix, the first range is less only if it ended while the second still
+			// The first range ended on an equal prefix, so it is less only if the second still
 			// has elements. [1,2] against [1,2,3] is true, and equal ranges give false.
-			return first.Equals(inputiterator1) && !(second.Equals(inputiterator3));
+			return !(second.Equals(last1));
 		}
 	
 		/**
@@ -225,7 +246,7 @@
 		 */
 		public static bool lexicographicalCompare(Container container, Container container1, BinaryPredicate binarypredicate)
 		{
-			return lexicographicalCompare(container.start(), container.finish(), container1.start(), container1.finish(), binarypredicate);
+			return lexicographicalCompareInPlace(container.start(), container.finish(), container1.start(), container1.finish(), binarypredicate);
 		}
 	}
 }
